The split table service can create a target table without indexes and can build the indexes later, but it cannot take them away again or say whether they are there. A bulk reload into a period table that already exists therefore always writes through its indexes. A caller that is resuming interrupted work also cannot tell whether an index build still has to run. We want the contract to cover the whole index lifecycle of a target table: drop its indexes, check whether they are present, and rebuild them. The comments should also describe the no-index variant accurately.

Today ISplitTableService deals with a target table, identified by a source table name and an AbstractSplitKey, in two ways. It manages the table's existence with GetOrCreateTargetTable, GetOnlyTargetTable, DropTargetTable and TruncateTargetTable. For indexes it offers only two entries. GetOrCreateTargetTableNoCreateIDX returns the table name without building indexes, and CreateTargetTableIndex builds them afterwards and returns true only when creation succeeds. So the contract already accepts that index creation can be postponed until data is in place, which is the usual pattern for bulk loading.

The gap is that the pattern only works when the table is new. If the target table for a period already exists with its indexes, GetOrCreateTargetTableNoCreateIDX just hands back the existing name. Nothing in the interface lets the caller remove the indexes before a large reload. The caller's choices are to write through the indexes, or to call DropTargetTable and recreate the whole table, which throws away data it may want to keep. TruncateTargetTable empties the rows but leaves the index question where it was.

There is a second gap. A caller has no way to ask whether the indexes are present. Say a recalculation fails after it has filled a table obtained through GetOrCreateTargetTableNoCreateIDX and before it calls CreateTargetTableIndex. The next run cannot tell whether the table is still unindexed. The only signal is the boolean from CreateTargetTableIndex, and its comment says it is true only on success. It does not say what happens when the indexes already exist.

I want to close both gaps inside the contract. I will add one operation that drops the indexes of a target table and one that reports whether they exist. Both will take the same ctx, sourceTableName and splitKey triple as every other target-table operation, and both will carry the same FaultContract and OperationContract attributes. The drop operation returns true only when the drop succeeds, which mirrors CreateTargetTableIndex and DropTargetTable. The check returns true only when the target table exists and its template indexes are present, so a missing table gives false and does not throw. That matches how GetOnlyTargetTable reports absence by returning empty rather than failing.

The code suggests another route: overload GetOrCreateTargetTable with an index flag, or give TruncateTargetTable an option to drop indexes as well. I prefer separate operations. The interface is a WCF contract, so overloads of one operation name are awkward there. Separate operations also keep each call doing one thing, the way the present methods do, and they let a caller drop indexes without truncating, or truncate without touching indexes. Adding operations is additive as well. Existing clients keep calling exactly what they call today, and nothing about the current operations' parameters, results or faults changes.

ICBSplitTableService and ICASplitTableService both derive from ISplitTableService. Their period-, account- and version-based helpers stay as they are, and every call they make today still compiles and behaves the same. What does follow is that their implementations, probably a shared base service, must supply the two new members. That work lies outside this contract. It still has to be checked that the base implementation can find a table's template indexes by name, since both the drop and the check rely on knowing which indexes belong to the table.

The comments need attention as well. GetOrCreateTargetTableNoCreateIDX currently repeats the GetOrCreateTargetTable summary word for word, which claims nothing about indexes and so hides the one difference between them. I will state that it does not build indexes and that callers should call CreateTargetTableIndex once the data is loaded. The CreateTargetTableIndex comment will say it pairs with the no-index variant and with the new drop operation. The interface summary will gain a sentence describing the load workflow, so the intent is visible in one place.

Here are two cases. First, a caller reloads an existing period table. Today it calls GetOrCreateTargetTableNoCreateIDX, gets the existing name back, and every inserted row updates the indexes. With the new operations it calls the drop, gets true, loads the rows, and then calls CreateTargetTableIndex, which returns true once the indexes are rebuilt. Second, a caller resumes after a failure. Today it can only call CreateTargetTableIndex blindly. Now it can ask whether the indexes exist. False for an unindexed table means it should build them. True means nothing is left to do. False for a table that is not there means it must go back to GetOrCreateTargetTableNoCreateIDX first.

Several edge cases belong in the documentation and in tests of the implementation. Dropping indexes on a table that does not exist should return false, not create the table. Dropping when the indexes are already gone should also return false, which matches "true only when dropped". The check must never create the table, because GetOnlyTargetTable already sets the expectation that read-only calls do not create anything. Truncating a table should not change what the check reports.

A test should pin down this sequence. Get a table without indexes and the check reports false. Create the indexes and the check reports true. Drop them and the drop returns true while the check reports false again. Dropping a second time returns false. Finally, call the drop and the check with a split key whose table was never created; both should return false, and afterwards GetOnlyTargetTable should still return empty for that key.

@@ -10,6 +10,9 @@
     /// 拆分表服务接口
     /// 
     /// 提供各类按期间拆分的表，通过此服务接口进行获取与维护
+    /// 
+    /// 大批量写入时，可先删除目标表索引（或以不建索引方式获取目标表），写入完成后再创建目标表索引；
+    /// 可通过判断目标表索引是否存在来决定是否需要重建索引
     /// </summary>
     [RpcServiceError]
     [ServiceContract]
@@ -39,6 +42,17 @@
         string GetOnlyTargetTable(Context ctx, string sourceTableName, AbstractSplitKey splitKey);
 
         /// <summary>
+        /// 判断目标表索引是否存在，不会创建目标表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableName">注册的源拆分表</param>
+        /// <param name="splitKey">拆分键</param>
+        /// <returns>目标表存在且其模板索引均已存在时返回true，目标表不存在返回false</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        bool ExistsTargetTableIndex(Context ctx, string sourceTableName, AbstractSplitKey splitKey);
+
+        /// <summary>
         /// 删除目标表
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -62,6 +76,8 @@
 
         /// <summary>
         /// 创建目标表索引
+        /// 
+        /// 与GetOrCreateTargetTableNoCreateIDX或DropTargetTableIndex配合使用，在数据写入完成后创建索引
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="sourceTableName">注册的源拆分表</param>
@@ -72,7 +88,23 @@
         bool CreateTargetTableIndex(Context ctx, string sourceTableName, AbstractSplitKey splitKey);
 
         /// <summary>
-        /// 获取拆分表名，如果不存在则会基于拆分模板表创建一个新的拆分表，该拆分表会用于指定期间的数据库操作
+        /// 删除目标表索引，保留目标表及其数据，不会创建目标表
+        /// 
+        /// 用于已存在的目标表在大批量写入前去除索引，写入完成后应调用CreateTargetTableIndex重建索引
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableName">注册的源拆分表</param>
+        /// <param name="splitKey">拆分键</param>
+        /// <returns>只有删除成功才会返回true，目标表或索引不存在返回false</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        bool DropTargetTableIndex(Context ctx, string sourceTableName, AbstractSplitKey splitKey);
+
+        /// <summary>
+        /// 获取拆分表名，如果不存在则会基于拆分模板表创建一个新的拆分表（不创建索引），该拆分表会用于指定期间的数据库操作
+        /// 
+        /// 新建的目标表不带索引，数据写入完成后应调用CreateTargetTableIndex创建索引；
+        /// 目标表已存在时直接返回表名，不会删除其已有索引，如需去除索引请调用DropTargetTableIndex
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="sourceTableName">注册的源拆分表</param>
